When an image cannot be loaded, the loader leaves whatever texture was on screen before. That happens for an empty URL, for a failed request, and for a download whose bytes cannot be decoded. In the last case the loader even caches the broken texture and reports success. UI prefabs need a way to assign a placeholder texture that is shown in these cases. They also need an option to show the placeholder while a download is running, so a reused widget does not keep showing the previous image. Undecodable data should count as a failure and should not be cached. Loaders with no placeholder assigned should keep their current texture as they do today.

Today `LoadTexture` has three ways to fail. An empty URL calls `OnComplete(url, false)` and returns. A failed request does the same in the `else` branch of the `GetWithCallback` callback. A successful request whose bytes are not a valid image still goes through `AddCache` and `imageRender.mainTexture = tex2d` and ends in `OnComplete(url, true)`, because the return value of `tex2d.LoadImage(data)` is ignored. In the first two cases `imageRender.mainTexture` is never touched, so the widget keeps whatever it showed before, often the image from a previous URL. In the third case the widget shows whatever `LoadImage` left in the texture. That texture is cached under the URL, so every later loader asking for the same URL gets the broken texture from `GetCache` and never retries.

The change needs one place to say which texture stands in when loading fails. I want it on the component itself, as a public `Texture fallbackTexture` that a prefab assigns in the inspector. A single small helper, `ShowFallback`, puts it on `imageRender` only when it is assigned. This keeps today's behaviour for every loader that has no fallback. Those loaders still keep their current texture on failure, which matters because existing prefabs and `UIUserPhoto` subclasses rely on that.

The Lua callback could do this job instead, since it already receives `(url, false)`. But every caller would then need its own copy of the same placeholder logic, and the decode case would still report `true`. The loader is the only place that knows all three failure paths, so the fallback belongs here. Adding a new overload of `SetImage` that takes the texture would also work. That would change a method the Lua side calls and would need new bindings, so a serialized field is the lighter option.

A second option, `showFallbackWhileLoading`, covers the case where a pooled widget is pointed at a new URL. It is checked only on the cache-miss path, right before the request starts. A cache hit replaces the texture at once anyway. When the flag is on but no fallback is assigned, `ShowFallback` does nothing and the old image stays, the same as today. The flag defaults to false, so nothing changes unless a prefab opts in.

The failure branch needs care around stale replies. The success path already drops a reply when `url != imageUrl`, so a slow download cannot overwrite a newer image. A failure should not overwrite one either, so the fallback is shown only when `url == imageUrl`. The callback still fires for stale failures exactly as it does now, because I do not want to change when the Lua side hears about results. The decode check happens after the existing staleness and re-check of `GetCache`, so it only runs for the current URL. On a decode failure the fresh `Texture2D` is passed to `Destroy`, it is not passed to `AddCache`, the fallback is shown, and `OnComplete(url, false)` is called. Nothing was added to `texCache`, so skipping `UnloadUnusedCache` there is fine.

The fallback texture is never put into `texCache`, so neither `UnloadUnusedCache`, `RemoveCache` nor `ClearCache` can destroy it. `OnDestroy` still sets `mainTexture` to null. It does not destroy the texture, so a fallback shared between many loaders is safe.

Take two examples with `fallbackTexture` set to a placeholder P. First, `SetImage("", func)` on a widget showing image A. Today it keeps showing A and calls `func("", false)`. With the new lines it shows P and calls `func("", false)`. Second, a request for URL U returns success with bytes that do not decode. Today the widget shows the undecoded texture, `texCache[U]` holds it, and `func(U, true)` fires. With the new lines the widget shows P, `texCache` has no entry for U, and `func(U, false)` fires. A later `SetImage(U)` therefore downloads again instead of reusing a bad entry. With `fallbackTexture` left null, the first example behaves exactly as today. In the second, the widget keeps its previous texture instead of the undecoded one, and the cache entry and the callback result change.

A test should pin down four things. An empty URL shows the fallback. A stale failure leaves the current texture alone but still invokes the callback. Undecodable bytes are not cached and report false. A loader without a fallback keeps its texture on failure. With `showFallbackWhileLoading` on, the fallback should appear before the reply arrives on a cache miss, and it should not appear on a cache hit.

@@ -27,6 +27,16 @@
 	protected string imageUrl;
 
 	protected int instanceId;
+
+	/// <summary>
+	/// Texture shown when an image cannot be loaded: an empty URL, a failed request or bytes that
+	/// do not decode. Left empty, the texture on screen stays as it is.
+	/// </summary>
+	public Texture fallbackTexture;
+	/// <summary>
+	/// Also shows fallbackTexture while a download is in flight, instead of the previous image.
+	/// </summary>
+	public bool showFallbackWhileLoading;
 	
 	private void Awake()
 	{
@@ -72,6 +82,7 @@
         if (string.IsNullOrEmpty(url))
         {
 			// An empty URL fails at once, without a request.
+			ShowFallback();
 			OnComplete(url, false);
 			return;
         }
@@ -83,6 +94,12 @@
 
 			OnComplete(url, true);
 			return;
+		}
+
+		if (showFallbackWhileLoading)
+		{
+			// Keeps the previous image from showing under the new URL while the request runs.
+			ShowFallback();
 		}
 
 		Extension.SecureChannel.GetWithCallback(url, (bool success, byte[] data) =>
@@ -109,7 +126,14 @@
 				// image.
 				Texture2D tex2d = new Texture2D(0, 0, TextureFormat.RGB24, false);
 				tex2d.wrapMode = TextureWrapMode.Clamp;
-				tex2d.LoadImage(data);
+				if (!tex2d.LoadImage(data))
+				{
+					// Bytes that do not decode are not cached, so a later request can try again.
+					Destroy(tex2d);
+					ShowFallback();
+					OnComplete(url, false);
+					return;
+				}
 				AddCache(url, tex2d);
 				imageRender.mainTexture = tex2d;
 
@@ -118,6 +142,11 @@
 			}
 			else
 			{
+				// A failure for a URL that is no longer current leaves the newer image alone.
+				if (url == imageUrl)
+				{
+					ShowFallback();
+				}
 				OnComplete(url, false);
 			}
 		});
@@ -128,6 +157,17 @@
 		if (callback != null)
 		{
 			callback.Call(url, result);
+		}
+	}
+
+	/// <summary>
+	/// Puts fallbackTexture on the texture when one is assigned; otherwise the current texture stays.
+	/// </summary>
+	protected void ShowFallback()
+	{
+		if (fallbackTexture != null)
+		{
+			imageRender.mainTexture = fallbackTexture;
 		}
 	}
 
